The weather and time icons depend on a sprite atlas that may only be delivered some time after the component has been initialized. If the atlas is not there yet, the first draw fails on it, initialization stops before the component starts listening for environment changes, and the atlas's later arrival does not redraw anything.

Initialization should succeed whether or not the atlas has been delivered. The icons should show the current configuration as soon as it arrives, and an atlas already delivered must not be lost. When the atlas is available up front, behaviour should stay as it is.

The atlas reaches this component by two routes. PostInject stores whatever GetSpriteAtlas returns, and HandleOnAtlasReady stores it again when the loader calls back. Having a callback at all suggests that the return value can be empty while loading is still going on. Nothing that draws takes that into account: OnEnvConfiguration goes straight into its weather switch and calls GetSprite on the atlas field.

The order in InitializeComponent makes this worse than a missing icon. It casts the descriptor, draws, and only then subscribes to the environment event. With no atlas, the draw throws a NullReferenceException on the first matching case, so the subscription line is never reached. When the atlas does arrive, HandleOnAtlasReady only assigns the field. Nothing is redrawn, and the component is not listening either, so the icons stay wrong until something else triggers a draw.

Take CLOUDY weather with the atlas delivered after initialization. Today the CLOUDY case evaluates atlas.GetSprite("IG_CloudsIcon") on a null atlas, the exception leaves InitializeComponent, and the later callback changes one field and no image. With the new lines, OnEnvConfiguration returns before the switch, InitializeComponent goes on to subscribe, and the callback then draws the current configuration, which assigns the IG_CloudsIcon sprite to the weather icon. If the atlas is already there at initialization, the early return is not taken and the same sprite is assigned at the same moment as today.

There is a second, smaller hole in PostInject. If the loader calls back during the GetSpriteAtlas call and still returns null, the assignment from the return value wipes out the atlas that the callback has just stored. Whether the loader ever behaves like that has to be checked in the GUI service, but the order of the two writes here permits it. I therefore store the return value only when it is not null. A non-null return is stored exactly as before.

I put the missing-atlas check inside OnEnvConfiguration and not in front of each caller. The method is both the event handler and the routine for direct draws, so one check covers the first draw, every environment event and the redraw on enable. Subscribing before drawing in InitializeComponent would keep the component listening, but the exception would still escape and the first icons would still be missing. Delaying the whole of initialization until the atlas arrives would mean storing the screen and descriptor and replaying the call, which is far more machinery than a skipped draw needs.

A skipped draw needs no queue. HandleOnAtlasReady reads environmentService.EnvironmentConfig, the same source that InitializeComponent uses for its first draw, so if the weather changes twice while the atlas is loading, only the configuration current on arrival matters. This assumes that the property is already up to date when the event is raised. That is probably so, but it is worth confirming in the service.

The callback can also come first, before InitializeComponent. Then the descriptor is still null and there is no image to write to, so HandleOnAtlasReady stores the atlas and draws nothing; InitializeComponent does the first draw as usual. If the callback comes while the component is disabled, it still draws, which does no harm, since enabling refreshes the icons anyway. The comments on the handler, the draw method and the enable step need to say what now happens without an atlas.

Tests should cover the order of arrival with a fake GUI service and a fake environment service. Initializing with a null atlas must not throw and must leave the handler subscribed. Invoking the callback afterwards must set the icon for the configuration current at that point, including one that changed in between. A callback before initialization must not throw. A loader that calls back during the request and returns null must leave the delivered atlas in use.

@@ -3,7 +3,8 @@
  * environment service. InitializeComponent draws the current configuration and subscribes to
  * changes. OnDisable detaches, and OnEnable reattaches and redraws once the component has been
  * initialized. The atlas is requested after injection and may be delivered later through a
- * callback.
+ * callback; until then the icons stay as they are, and its arrival draws the current
+ * configuration.
  */
 using TellaDor.Services.EnvironmentService;
 using UnityEngine;
@@ -22,18 +23,32 @@
         private IEnvironmentService environmentService;
 
         /// <summary>
-        /// Zenject calls this after injection. The atlas is stored from the return value and stored
-        /// again when the loader reports it ready through HandleOnAtlasReady.
+        /// Zenject calls this after injection. The return value is stored only when there is one, so
+        /// that an empty result cannot replace an atlas that HandleOnAtlasReady received during the
+        /// call.
         /// </summary>
         [Inject]
         public void PostInject()
         {
-            atlas = _guiService.GetSpriteAtlas("HUD_IG_Atlas.spriteatlas", HandleOnAtlasReady);
+            SpriteAtlas loadedAtlas = _guiService.GetSpriteAtlas("HUD_IG_Atlas.spriteatlas", HandleOnAtlasReady);
+            if (loadedAtlas != null)
+            {
+                atlas = loadedAtlas;
+            }
         }
 
+        /// <summary>
+        /// The atlas can arrive after InitializeComponent. Draws made before that were skipped, so
+        /// the current configuration is drawn here.
+        /// </summary>
         private void HandleOnAtlasReady(Object commonAtlas)
         {
             atlas = (SpriteAtlas)commonAtlas;
+            // Without a descriptor there is nothing to draw into yet; InitializeComponent will draw.
+            if (weatherAndTimeDescriptor != null)
+            {
+                OnEnvConfiguration(environmentService.EnvironmentConfig);
+            }
         }
 
         public override void ShowComponent(object screenData)
@@ -49,16 +64,25 @@
         {
             base.InitializeComponent(screen, descriptor);
             weatherAndTimeDescriptor = (HDES_IG_WeatherAndTime)descriptor;
+            // Without the atlas this draws nothing, but the component still subscribes, and
+            // HandleOnAtlasReady draws once the atlas is there.
             OnEnvConfiguration(environmentService.EnvironmentConfig);
             environmentService.OnEnvConfiguration += OnEnvConfiguration;
         }
 
         /// <summary>
         /// Each weather and daytime value picks a sprite by name from the atlas; a value without a
-        /// case leaves that icon unchanged.
+        /// case leaves that icon unchanged. While the atlas has not been delivered both icons are
+        /// left unchanged.
         /// </summary>
         private void OnEnvConfiguration(IEnvironmentConfiguration environmentConfiguration)
         {
+            // Nothing is remembered here: HandleOnAtlasReady reads the configuration that is current
+            // when the atlas arrives.
+            if (atlas == null)
+            {
+                return;
+            }
             switch (environmentConfiguration.CurrentWeather)
             {
                 case EnvironmentParams.TWeather.CLOUDY:
@@ -108,7 +132,8 @@
 
         /// <summary>
         /// Reattaches to the environment event once the component has been initialized, and
-        /// refreshes the icons with the current configuration.
+        /// refreshes the icons with the current configuration. If the atlas is still missing, the
+        /// refresh happens when it arrives.
         /// </summary>
         private void OnEnable()
         {
